The secret shopper form can be submitted with some or all of the five questions left unrated. An unrated bar reads as zero, so the server receives "0" for that question as if it were a real score. The form is then cleared, and further submits are blocked for the rest of the visit. The duplicate rule may also turn away a corrected entry for 24 hours. Submitting should be refused until every question has a rating, and the user should be told which questions still need one. The form should stay as it was so nothing has to be re-entered.

The submit handler runs only while isSent is false. It reads the Rating of RatingBar1 through RatingBar5 as floats and the text of the labels score through score4 as the question texts. It then resets all five bars to 0, empties the comment box and calls BeginlogSecretShopper with each question paired to rate.ToString(). After that call is started it sets isSent to true. Nothing in this path checks whether a bar was ever touched, so a bar left alone is sent as "0", the same as a deliberate lowest score.

That matters more here than on an ordinary form, for three reasons. The reset happens before the reply comes back. isSent becomes true at once. The duplicate message tells the user they can only be a secret shopper for a store once every 24 hours. So one accidental tap on Submit, say after rating two questions, stores a mostly-zero survey and locks the user out for that store. Only a failed call puts the values back and lets them try again; a successful one with zeros does not.

What I want is a gate at the very start of the handler, inside the isSent == false branch and before anything is read for sending or reset. If any question is unrated, the handler shows a dialog naming those questions and returns. It does not touch the bars or the comment, does not start a web call and does not set isSent. The user finishes rating and taps Submit again, and the existing path then runs unchanged.

To find the unrated questions I need each bar paired with its label. Today that pairing exists only implicitly: the handler reads RatingBar1 beside score, RatingBar2 beside score1, and so on. I will make the pairing explicit with two static readonly arrays of resource IDs in question order, ratingBarIds and questionLabelIds, placed next to the other fields. A private helper, GetUnratedQuestions, walks both arrays together and collects the label text of each bar whose rating is not above zero. It returns those texts in question order. The submit handler stays readable, and the order in the dialog matches the order on screen.

I considered rewriting the whole submit handler to read the ratings and questions through these arrays too. That would touch the argument list to BeginlogSecretShopper and the failure path that restores rate1 to rate5 from the closure. That is restructuring for its own sake and risks changing what is sent. The existing reads stay as they are; only the new check uses the arrays.

Another option is to keep the Submit button disabled until all five bars report a rating, by listening to each bar's change event. It would also react to the programmatic resets, since the handler sets every bar to 0 and the failure path restores the values. That would need care to stay in step. More importantly, a greyed-out button gives no reason why it cannot be pressed. A dialog at the moment of the tap names exactly which questions are missing, which is what the user needs. The check sits in one place and cannot drift from the bars' state.

The test is Rating <= 0f rather than an exact comparison with zero. The reset writes exactly 0, which this catches. A bar whose step allows half stars counts as rated at 0.5, since that is a real answer. I do not want to block it, and the same test is what the user's intention calls for.

The question text comes from the label, and the labels are only filled once BeginGetQuestions answers. If the user taps Submit before that, the label holds whatever the layout shows, possibly nothing. A dialog line that is blank would be useless. So when the label text is null or empty, the helper substitutes "Question " followed by the one-based position. The user is pointed to the first, third, or whichever question by number instead.

The dialog follows the style already used for the failure message: new AlertDialog.Builder(this), SetMessage, a negative button with an empty handler, and Show. The message starts with "Please rate every question before submitting. Still unrated:" and appends each missing question after a blank line. I build it with StringBuilder, which System.Text already provides to the file. The lambda parameters get names that do not clash with s, ea, sr or ear used in the nested handlers further down the same delegate. The return inside the click delegate is legal because it is a void anonymous method.

Take an example. The user rates the five questions 4, 5, 0, 3, 0 and types "Clean store". Today the handler sends qst1 with "4", qst2 with "5", qst3 with "0", qst4 with "3", qst5 with "0" and the comment. It clears the form and sets isSent, so the zeros are stored and Submit does nothing more. With the gate, the dialog lists the texts of the third and fifth labels and nothing is sent. The bars still show 4, 5, 0, 3, 0, the comment is still "Clean store", and isSent is still false. Once the user gives the third question 2.5 and the fifth 1, the next tap sends "4", "5", "2.5", "3", "1" exactly as the present code would for those ratings.

A second case: all five bars are rated before the questions have loaded and the labels are empty. The gate passes, because only ratings are checked. The existing comment still holds that the layout's text is sent, so that behaviour does not change. If instead all bars are zero and the labels are empty, the dialog lists "Question 1" through "Question 5".

Several comments have to follow the new behaviour. The header comment says Submit sends each question text with its rating. It should now say that Submit first checks every question is rated and sends nothing otherwise. The doc on isSent says it is true from the first submit. That is no longer quite true, since a refused submit leaves it false, so it should read "the first submit that is sent". The closing comment beside isSent = true should note that a form stopped for unrated questions returns before reaching it. The comments about the reset, the restore on failure and the "duplicate" reply remain accurate, because that path is untouched.

Callers are not affected. Other screens only build an Intent for this activity with the store extras. The web call's arguments, their order and their text format are unchanged, so the server sees the same data for any fully rated form. A test should pin down four things. A tap with any bar at zero shows the dialog and leaves the ratings, comment and isSent untouched without a web call. A half-star rating passes the gate. Empty labels fall back to numbered names. A fully rated form is sent with exactly the same arguments as before.

@@ -3,9 +3,10 @@
  * shows the store from the intent extras, then asks for nearby stores; on the UI thread it fills
  * storeItems and storeNames, binds the names to the spinner and, if no ID came in, takes the first
  * store's ID and photo and shows the spinner. The questions are fetched only after that list
- * arrives, for the current ID, and again on each spinner selection. Submit sends each question
- * text with its rating and the comment for the ID of that moment, and isSent blocks further
- * submits unless the call fails.
+ * arrives, for the current ID, and again on each spinner selection. Submit first checks that
+ * every question has a rating and, if any has none, lists the unrated questions and sends
+ * nothing; otherwise it sends each question text with its rating and the comment for the ID of
+ * that moment, and isSent blocks further submits unless the call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         TextView txtAddress, txtAddress2;
 
         /// <summary>
-        /// True from the first submit; only a failed call resets it to false.
+        /// True from the first submit that is sent; a submit stopped for unrated questions leaves
+        /// it false, and only a failed call resets it to false.
         /// </summary>
         bool isSent;
 
@@ -47,6 +49,13 @@
         /// </summary>
         List<string> storeNames = new List<string>();
         List<StoreItems> storeItems = new List<StoreItems>();
+
+        /// <summary>
+        /// The rating bars in question order; the same position in questionLabelIds holds the
+        /// label whose text is sent with that bar's rating.
+        /// </summary>
+        static readonly int[] ratingBarIds = { Resource.Id.RatingBar1, Resource.Id.RatingBar2, Resource.Id.RatingBar3, Resource.Id.RatingBar4, Resource.Id.RatingBar5 };
+        static readonly int[] questionLabelIds = { Resource.Id.score, Resource.Id.score1, Resource.Id.score2, Resource.Id.score3, Resource.Id.score4 };
 
         public string userID = string.Empty;
         public string subProgramID = "71";
@@ -196,6 +205,18 @@
             {
                 if (isSent == false)
                 {
+                    // Nothing is sent while a question is unrated: the form keeps its values,
+                    // isSent stays false and the user is told which questions still need stars.
+                    List<string> unrated = GetUnratedQuestions();
+                    if (unrated.Count > 0)
+                    {
+                        StringBuilder message = new StringBuilder("Please rate every question before submitting. Still unrated:");
+                        foreach (string question in unrated)
+                            message.Append("\n\n").Append(question);
+                        new AlertDialog.Builder(this).SetMessage(message.ToString()).SetNegativeButton("OK", (su, eu) => { }).Show();
+                        return;
+                    }
+
                     // Each bar's rating is a float, later sent as text through float.ToString, so
                     // 3.5 becomes "3.5", with the separator set by the current culture.
                     float rate1 = FindViewById<RatingBar>(Resource.Id.RatingBar1).Rating;
@@ -285,7 +306,8 @@
                         });
                     }, null);
 
-                    // One submission per opening of the screen, unless the call fails.
+                    // One submission per opening of the screen, unless the call fails; a form
+                    // stopped for unrated questions returned above and never gets here.
                     isSent = true;
                 }
             };
@@ -307,5 +329,24 @@
             ID = storeItems[e.Position].storeID;
             string toast = string.Format("You Select : {0}", spinner.GetItemAtPosition(e.Position));
         }
+
+        /// <summary>
+        /// Returns the text of each question whose bar has no rating yet, in question order, so
+        /// the submit handler can name them; a half star counts as rated. A label that is still
+        /// empty, because the questions have not loaded, is named by its position instead.
+        /// </summary>
+        private List<string> GetUnratedQuestions()
+        {
+            List<string> unrated = new List<string>();
+            for (int i = 0; i < ratingBarIds.Length; i++)
+            {
+                if (FindViewById<RatingBar>(ratingBarIds[i]).Rating <= 0f)
+                {
+                    string text = FindViewById<TextView>(questionLabelIds[i]).Text;
+                    unrated.Add(string.IsNullOrEmpty(text) ? "Question " + (i + 1) : text);
+                }
+            }
+            return unrated;
+        }
     }
 }
